When the stored water-group selection holds a Guid that matches none of the three groups, for example from older saved options, the selected group comes back null and the water probe grid gets nothing to show. An unknown key should fall back to the default group, just as an empty one does.

The selection key lives in the shared UI options. `SelectedWaterGroupKey` only repairs it when it is `Guid.Empty`, by writing the default group's Guid back. Any other value is returned as it is. `SelectedGroup` then matches the default group directly or calls `GroupList.Find`. For a Guid that no group has, `Find` returns null, the getter returns null and nothing is cached. Every later read searches again and fails again. The water probe view passes `SelectedGroup` straight to `WaterProbesGrid.ShowGroup`, so a stale or foreign key in saved options leaves that call with a null group. The group Guids are fixed, so such a key can never start to match on its own.

The cleanest place to fix this is the key getter. It already decides when the stored value is unusable and replaces it with the default group's Guid. I widen that rule from "empty" to "empty or not the Guid of any group in `GroupList`". The options are then healed once, and the same key is seen everywhere. Falling back only inside `SelectedGroup`, without touching the options, would also return a group. It would leave the bad key in the options, though, so anything reading them would still see a selection that points nowhere. With the key always valid, `SelectedGroup` can rely on its lookup succeeding. I also read the key once into a local, instead of evaluating the property inside the `Find` lambda for every element, and I correct the comment that describes the null case.

Edge cases: `Guid.Empty` still takes the default path, since it is tested explicitly and is not in the list anyway. A valid non-default key such as the first group's "48C66E49-…" is left alone and resolves through `Find` as before. The setter is unchanged. It sets the cache, so the getter's lookup is not involved after an explicit selection. A test should pin down three cases: an unknown key yields the default group, the options then hold "B8E21E88-8E48-4115-B593-0CB74AFA7322", and a valid key survives untouched.

Example: the stored key is 11111111-1111-1111-1111-111111111111. Today `SelectedGroup` returns null and the options keep that Guid. With the change, the options are rewritten to "B8E21E88-8E48-4115-B593-0CB74AFA7322" and `SelectedGroup` returns "Сокращенный анализ", which is then cached.

@@ -65,9 +65,11 @@
             get
             {
                 var uiOptions = VMLocator.GlobalStatic.Options.UI;
-                // An empty Guid means no group has been chosen yet, so the default group's Guid is
+                // An empty Guid means no group has been chosen yet, and a Guid that matches no group
+                // in GroupList is a stale selection. In both cases the default group's Guid is
                 // written back into the options and read from them afterwards.
-                if (uiOptions.SelectedWaterGroupKey == Guid.Empty)
+                var storedKey = uiOptions.SelectedWaterGroupKey;
+                if (storedKey == Guid.Empty || !GroupList.Exists(group => group.Guid == storedKey))
                     uiOptions.SelectedWaterGroupKey = _defaultGroup.Guid;
                 return uiOptions.SelectedWaterGroupKey;
             }
@@ -78,13 +80,17 @@
         {
             get
             {
-                // The default group is matched directly. Any other key is searched for in
-                // GroupList. If no group has that Guid, Find returns null, the cache stays null,
-                // and the search repeats on the next read.
-                return _selectedGroup ??
-                       (_selectedGroup = SelectedWaterGroupKey == _defaultGroup.Guid
-                           ? _defaultGroup
-                           : GroupList.Find(group => group.Guid == SelectedWaterGroupKey));
+                // The stored key always names a group in GroupList, because the key getter replaces
+                // an empty or unknown Guid with the default group's Guid. The default group is
+                // matched directly and any other key is found in GroupList, so the first read
+                // fills the cache.
+                if (_selectedGroup != null)
+                    return _selectedGroup;
+                var key = SelectedWaterGroupKey;
+                _selectedGroup = key == _defaultGroup.Guid
+                    ? _defaultGroup
+                    : GroupList.Find(group => group.Guid == key);
+                return _selectedGroup;
             }
             set
             {
